The minimum, maximum and max norm of an XVector depend on where a NaN element sits: in first position the result is NaN, anywhere later it is silently skipped. Any NaN element should make all three results NaN, so invalid values aren't hidden by element order.

GetMaxNorm, GetMin and GetMax all seed x from p[0] and then replace it only when a later element wins a strict comparison. Every ordered comparison with NaN is false, and that works in two opposite ways. If NaN is the seed, nothing can displace it and the method returns NaN. If NaN comes later, it never wins and disappears without trace.

With (NaN,1,2), GetMax returns NaN today, while (1,NaN,2) returns 2, although both hold the same values. GetMin on the second vector returns 1, and GetMaxNorm on (1,NaN,-3) returns 3. A perfectly ordinary number coming out of a vector with an undefined element is the harmful case, because it makes a failed calculation look valid. So I settle on NaN as the answer regardless of position, which is also what the methods already give when the first element is NaN. Skipping NaN everywhere would be consistent too, but it would hide the bad element in every case and leave a vector of only NaN without a sensible result.

Inside each loop I test the element with Double.IsNaN and return NaN at once, since no later element can change the outcome. The first element needs no test of its own: as a seed it survives all the comparisons. Math.Min and Math.Max also propagate NaN and would be shorter, but I prefer to keep the existing strict comparisons, so that ties, including 0.0 against -0.0, resolve exactly as they do now. After the change, (1,NaN,2) gives NaN from both GetMin and GetMax, and (1,NaN,-3) gives NaN from GetMaxNorm.

Vectors without NaN, infinities included, keep their results, and an empty vector still fails on reading p[0]. Callers can notice NaN where they used to get a number, so any code that compares these results still has to be checked for how it treats NaN. Tests should pin NaN in first, middle and last position for all three methods, plus an ordinary vector such as (1,-3,2), which gives -3, 2 and 3 for minimum, maximum and max norm.

@@ -64,20 +64,34 @@
     // Reads p[0] first, so an empty vector throws IndexOutOfRangeException; GetMin and GetMax do
     // the same.
     double x = Math.Abs(p[0]);
-    for(int i=1; i<=n-1; i++) if( Math.Abs(p[i]) > x ) x = Math.Abs(p[i]);
+    for(int i=1; i<=n-1; i++)
+    {
+      // Comparisons with NaN are always false, so a NaN after p[0] has to be caught here;
+      // a NaN in p[0] stays in x by itself. GetMin and GetMax work the same way.
+      if( Double.IsNaN(p[i]) ) return Double.NaN;
+      if( Math.Abs(p[i]) > x ) x = Math.Abs(p[i]);
+    }
     return x;
   }
 
   public double GetMin()
   {  
     double x=p[0];
-    for(int i=1;i<=n-1;i++) if(p[i]<x)x=p[i];
+    for(int i=1;i<=n-1;i++)
+    {
+      if(Double.IsNaN(p[i])) return Double.NaN;
+      if(p[i]<x)x=p[i];
+    }
     return x;
   }
   public double GetMax()
   {
     double x = p[0];
-    for(int i=1; i<=n-1;i++) if(p[i]>x) x=p[i];
+    for(int i=1; i<=n-1;i++)
+    {
+      if(Double.IsNaN(p[i])) return Double.NaN;
+      if(p[i]>x) x=p[i];
+    }
     return x;
     
   }
